The folder path value provider can only take its subfolder from a recipe argument, and its configuration fails unless a folder argument is named. A recipe that always targets the same folder under the project, such as a fixed generated-code folder, has to declare an extra argument just to carry a constant. When the folder argument is left empty, the provider falls back to the bare project directory. The provider should accept a fixed default folder in its configuration, so that the folder argument becomes optional and an empty argument falls back to that default.

Today the provider reads two attributes in Configure, ProjectArgument and FolderArgument, and throws ArgumentNullException naming whichever is missing. GetValue casts the project argument to an EnvDTE Project, takes the directory of its FileName, reads the folder argument as a string and combines the two with Path.Combine, substituting an empty string for a null folder. So the only way to say which subfolder is wanted is through a recipe argument, and when that argument is null or empty the result is simply the project directory.

That is awkward for the common case where the folder never varies. A recipe that writes into a fixed folder such as "Generated" must still declare a folder argument, give it a value from some other provider or a default in the recipe, and name it in FolderArgument, only for this provider to read a constant back. I want the provider itself to carry that constant through an optional DefaultFolder attribute.

The rules I settle on are these. DefaultFolder is optional. FolderArgument stays optional only when DefaultFolder is given; if neither is present, Configure throws ArgumentNullException("FolderArgument"), exactly as today when FolderArgument is missing. When both are configured, the argument wins, and the default is used only when the argument holds null or an empty string. When only DefaultFolder is configured, it is always used. That ordering lets a recipe offer a sensible default while still letting a user override it through the argument.

I considered making the default a pure replacement for the argument, used only when FolderArgument is absent. But the empty-argument case is exactly where the current behaviour, falling back to the project root, is least likely to be what an author wants, so letting the default fill that gap as well is more useful and costs nothing extra. I also considered a flag to reject rooted folders or to resolve relative to something other than the project directory; neither is needed for this and both would change what existing recipes get.

Compatibility matters because at least one host builds the provider with new PhysicalProjectFolderPathValueProvider() and passes an attributes dictionary to AddProvider; that dictionary probably names both ProjectArgument and FolderArgument. With both present and no DefaultFolder, _defaultFolder stays null, the argument is read exactly as before, and a null or empty argument still yields null from the folder lookup, which Path.Combine turns into the project directory. So existing configurations see no difference. The ProjectArgument check also still comes first, so a configuration missing everything keeps throwing for ProjectArgument.

For the case where FolderArgument is absent, I set _folderArgumentName to null in Configure and only call GetArgumentValue when the name is not null. I deliberately do not test for an empty name, because a configuration that names an empty FolderArgument today makes GetArgumentValue be called with an empty string, and I do not want to quietly change that path. The field still initialises to string.Empty, so a provider whose Configure was never run behaves as it does now.

The folder resolution moves into a small private helper, GetFolder, so GetValue keeps its shape: project check, FileName check, directory, combine. The helper reads the argument if one is configured, falls back to _defaultFolder when the result is null or empty, and may still return null, which the existing null-coalescing in GetValue already handles. The comment above the combine talks about "a null or empty folder"; I adjust it to say the resolved folder, since the argument alone no longer decides it.

One new failure mode is worth catching early. Path.Combine throws ArgumentException when a path contains invalid characters, and a bad DefaultFolder would otherwise surface only when a recipe runs and a value is computed, far from the configuration that caused it. Checking the value in Configure with Path.GetInvalidPathChars and throwing ArgumentException with the parameter name DefaultFolder points the recipe author straight at the attribute. A null attribute value is treated as an empty string. An empty DefaultFolder is accepted and means the project directory, which matches what an empty folder argument means.

A rooted DefaultFolder behaves like a rooted argument: Path.Combine discards the project directory and returns the rooted path. That is already the documented rule for the argument, and keeping one rule for both is simpler than special-casing the default.

Two examples make the difference concrete. With a project at C:\Proj\A.csproj, FolderArgument configured, DefaultFolder set to "Generated" and the folder argument holding null, the present code yields C:\Proj and the new code yields C:\Proj\Generated; if the argument holds "Gen", both yield C:\Proj\Gen. With the same project, no FolderArgument and DefaultFolder "Generated", the present Configure throws ArgumentNullException for FolderArgument, while the new code configures cleanly and produces C:\Proj\Generated at the start of the recipe.

OnArgumentChanged, OnBeginRecipe and OnBeforeActions need no change: they all go through GetValue, so the default applies everywhere a value is computed. OnArgumentChanged still recomputes on every argument change, which is still right because the project argument can change even when the folder comes from configuration. The field comment describes both attributes as required, so I update it and the class summary to describe the new optional attribute and the relaxed rule.

Tests should pin down that a configuration without FolderArgument and without DefaultFolder still throws ArgumentNullException with "FolderArgument", that DefaultFolder alone is enough, that a non-empty argument overrides the default, that a null or empty argument falls back to it, that an invalid character in DefaultFolder throws ArgumentException from Configure, and that a configuration with only the two original attributes returns the same paths as before.

@@ -7,16 +7,25 @@
 {
     /// <summary>
     /// A <see cref="ValueProviderBase"/> implementation that provides the full path
-    /// to the subfolder represented by the provided arguments.
+    /// to the subfolder represented by the provided arguments. The subfolder may also be
+    /// given as a fixed DefaultFolder attribute, used when no folder argument is configured
+    /// or the folder argument holds no value.
     /// </summary>
     public class PhysicalProjectFolderPathValueProvider : ValueProviderBase
     {
         /// <summary>
-        /// Names of the recipe arguments holding the folder and the project. Both are required by
-        /// Configure.
+        /// Names of the recipe arguments holding the folder and the project. The project argument
+        /// is required by Configure; the folder argument may be left out when a default folder is
+        /// configured instead, in which case its name is null.
         /// </summary>
         string _folderArgumentName = string.Empty;
         string _projectArgumentName = string.Empty;
+
+        /// <summary>
+        /// Folder, relative to the project directory, used when the folder argument is not
+        /// configured or holds a null or empty value. Null when no default folder is configured.
+        /// </summary>
+        string _defaultFolder = null;
 
         /// <summary>
         /// Initializes a new <see cref="PhysicalProjectFolderPathValueProvider"/> instance.
@@ -33,15 +42,27 @@
         /// <param name="attributes">Additional configuration data</param>
         public override void Configure(StringDictionary attributes)
         {
-            // Both attributes are mandatory; a missing one throws ArgumentNullException naming
-            // that attribute.
+            // The project attribute is mandatory; a missing one throws ArgumentNullException naming
+            // that attribute. The folder may come from the FolderArgument attribute, the
+            // DefaultFolder attribute or both, but at least one of them must be present.
             if (!attributes.ContainsKey("ProjectArgument"))
                 throw new ArgumentNullException("ProjectArgument");
             _projectArgumentName = attributes["ProjectArgument"];
 
-            if (!attributes.ContainsKey("FolderArgument"))
+            if (attributes.ContainsKey("DefaultFolder"))
+            {
+                string defaultFolder = attributes["DefaultFolder"] ?? string.Empty;
+                if (defaultFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException("The DefaultFolder attribute contains invalid path characters.", "DefaultFolder");
+                _defaultFolder = defaultFolder;
+            }
+
+            if (attributes.ContainsKey("FolderArgument"))
+                _folderArgumentName = attributes["FolderArgument"];
+            else if (null == _defaultFolder)
                 throw new ArgumentNullException("FolderArgument");
-            _folderArgumentName = attributes["FolderArgument"];
+            else
+                _folderArgumentName = null;
         }
 
         /// <summary>
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// Returns null when there is no project or the project has no file name, for example
-        /// before it is saved.
+        /// before it is saved. The folder comes from the folder argument, or from the default
+        /// folder when the argument is not configured or holds no value.
         /// </summary>
         private string GetValue()
         {
@@ -105,11 +127,26 @@
                 return null;
             
             string projectPath = Path.GetDirectoryName(project.FileName);
-            // A null or empty folder leaves the project directory, and a rooted folder replaces it
-            // entirely. For example, C:\Proj\A.csproj with the folder "Gen" gives C:\Proj\Gen.
-            string folderPath = (string)GetArgumentValue(_folderArgumentName);
+            // A null or empty resolved folder leaves the project directory, and a rooted folder
+            // replaces it entirely. For example, C:\Proj\A.csproj with the folder "Gen" gives C:\Proj\Gen.
+            string folderPath = GetFolder();
 
             return Path.Combine(projectPath, folderPath ?? string.Empty);
         }
+
+        /// <summary>
+        /// Returns the folder taken from the folder argument, or the default folder when no folder
+        /// argument is configured or the argument holds a null or empty value. Returns null when
+        /// neither yields a folder.
+        /// </summary>
+        private string GetFolder()
+        {
+            string folderPath = null;
+            if (null != _folderArgumentName)
+                folderPath = (string)GetArgumentValue(_folderArgumentName);
+            if (string.IsNullOrEmpty(folderPath))
+                folderPath = _defaultFolder;
+            return folderPath;
+        }
     }
 }
